When an HRS_SpecialTeaching object is loaded by ID, the caller cannot reliably tell a record that does not exist from a lookup that failed. The loading constructor gives no result, and a missing row leaves no trace. On a reused object, Get returns false in both cases, and ErrorException may still hold an older error. Callers should be able to ask the object whether its last lookup found the row, found none, or did not succeed, for every way of loading by ID. Existing return values, stored errors and loaded fields must stay as they are.

The parameterless Get folds several outcomes into one boolean. It returns true only when the reader has a row and Parse accepts it. When there is no row, it closes the reader and returns false. When there is a row that Parse rejects, it falls through to the same Close and the same false. A caller who wants to say "this record no longer exists" rather than "the data could not be read" therefore has to look somewhere other than the return value.

The constructor that takes an ID makes this sharper, because it calls Get and has nowhere to put the answer. Its own comment admits that a missing row leaves defaults with no error. Take new HRS_SpecialTeaching(42) where no row 42 exists: SpecialTeachingID is 42, SpecialTeachingName is null and ErrorException is null. If the row exists, ErrorException is null as well, so the caller can only guess from fields that may legitimately be empty.

ErrorException looks like the natural discriminator, but it is not dependable on a reused object. It is a plain settable property, and the reading path in Get does not clear it. Suppose one lookup fails and stores its exception, then the caller sets the ID to 7, for which there is no row, and calls Get again. Today that gives false with the old exception still in place, which reads exactly like a second failure.

I could clear ErrorException at the start of each lookup, but that changes what existing callers see after a call, and it still leaves the constructor unable to separate a loaded row from an absent one. Changing Get to return something richer than bool would break callers, and throwing for a missing row would go against the way this class reports trouble. A separate read-only property alongside ErrorException adds the information without altering any present result.

There are three answers, so I use a nullable Boolean, which the standard library already supplies and which fits the nullable style of the ID parameter. IsFound is true when the row was read into an object, false when the lookup ran and returned nothing, and null when no lookup has been made or the last one failed. Two booleans or a new enum would carry the same meaning with more surface. The cost is that a caller has to compare with true or false explicitly, which I find acceptable, since it keeps the uncertain state from passing as "missing".

The reset to null has to come first in Get, ahead of Data.CreateData, which runs outside the try. If opening the connection throws, the exception goes to the caller, and a value from an earlier lookup must not survive it. The answer itself is then recorded only after reader.Close has returned. Were it stored before, an exception from Close would end in the catch with IsFound already claiming an answer. With this order, any exception up to that point leaves null.

To get that order I read the outcome into two locals, one for whether there is a row and one for whether it parsed. The short-circuit keeps Parse from running when there is no row, as now, and the reader is still closed once on each non-throwing path. Get returns the parsed flag, so its boolean is the same in all three cases. A row that is present but fails to parse stays at null: saying false would deny a row that exists, and saying true would vouch for fields that may be only partly filled.

The overload that takes an ID works on a separate instance and returns null on failure, so its caller is left holding only the original object. I copy the outcome from that instance to this one whether or not the read succeeds, and clear it up front in case the inner call throws. This means IsFound describes the last lookup made through the object, not necessarily the fields it currently holds: an object holding row 3 that looks up a missing 42 through the overload keeps row 3 and reports false. The comment there promises that only error and connection state can change, so it needs to mention this too.

With the new lines, the constructor given a missing 42 yields the same fields and the same null ErrorException, but IsFound is false; with an existing row it is true. In the reuse case, the failed lookup leaves null, and the following lookup of 7 gives false even though the old exception is still stored. The constructor's comment has to say where to look.

A test should pin those values, plus null on a fresh object, null for a row whose OrderIndex cannot convert to a number, and null after a connection failure that follows a successful lookup. It should also check that the overload sets the same outcome on both objects. I know of a caller that creates the object without an ID and calls Search with no arguments; it never needs the property, and its code compiles and behaves as before.

@@ -162,6 +162,18 @@
         {
             get { return objErrorException; }
             set { objErrorException = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last lookup by ID made through this object, by either Get or by the
+        /// loading constructor. True: the row was read. False: the lookup ran and there is no row
+        /// with that ID. Null: no lookup was made yet, or the last one failed. It is kept apart
+        /// from ErrorException, which can still hold the error of an earlier call.
+        /// </summary>
+        private Boolean? bolIsFound = null;
+        public Boolean? IsFound
+        {
+            get { return bolIsFound; }
         }
 
         #endregion
@@ -241,6 +253,10 @@
         /// <returns>Trả về true/false</returns>
         public bool Get()
         {
+            // Forget the previous outcome first, so that a lookup that fails anywhere below,
+            // even while connecting, leaves IsFound at null.
+            bolIsFound = null;
+
             // Kiểm tra kết nối
             if(!bolIsExistIData) objIData = Data.CreateData();
 
@@ -256,16 +272,16 @@
                 reader = objIData.ExecStoreToDataReader();
                 // Only the first row is read. No row gives false with the fields unchanged, and a
                 // row that fails to parse gives false with the fields possibly partly filled.
-                if (reader.Read())
-                {
-                    if (Parse(reader))
-                    {
-                        reader.Close();
-                        return true;
-                    }
-                }
+                bool bolHasRow = reader.Read();
+                bool bolIsParsed = bolHasRow && Parse(reader);
                 reader.Close();
-                return false;
+
+                // IsFound is set only after the reader has closed without an error. A row that
+                // exists but fails to parse counts as a failed lookup and keeps the null from
+                // the start of the method.
+                if (bolIsParsed) bolIsFound = true;
+                else if (!bolHasRow) bolIsFound = false;
+                return bolIsParsed;
             }
             catch (Exception ex)
             {
@@ -292,14 +308,20 @@
         public HRS_SpecialTeaching Get(Int32? intSpecialTeachingID)
         {
             // Fills and returns a separate instance; this object's own fields stay as they were,
-            // and only its error and connection state can change.
+            // and only its IsFound, error and connection state can change. IsFound is cleared
+            // here in case the inner lookup throws.
+            bolIsFound = null;
             HRS_SpecialTeaching obj = new HRS_SpecialTeaching();
             // The new object reuses this object's shared connection, if any, so the read joins
             // any open transaction. On failure, the error is copied here and null is returned.
             if (bolIsExistIData) obj.IDB = objIData;
             
             obj.SpecialTeachingID = intSpecialTeachingID;
-            if (obj.Get()) return obj;
+            bool bolIsRead = obj.Get();
+            // The outcome is copied in every case: when null is returned, this object is the only
+            // place where the caller can tell a missing row from a failure.
+            bolIsFound = obj.bolIsFound;
+            if (bolIsRead) return obj;
             else
             {
                 objErrorException = obj.ErrorException;
@@ -563,9 +585,10 @@
         /// </summary>
         public HRS_SpecialTeaching(Int32? intSpecialTeachingID)
         {
-            // Loads the row at once through Get. A constructor cannot return the result, so a
-            // missing row leaves the fields at their defaults with no error, while a failure shows
-            // only through ErrorException.
+            // Loads the row at once through Get. A constructor cannot return the result, so the
+            // caller reads it from IsFound: true for a loaded row, false for a missing one, which
+            // leaves the other fields at their defaults with no error, and null for a failure,
+            // whose cause is in ErrorException.
             this.intSpecialTeachingID = intSpecialTeachingID;    
         
             Get();
